The queued-event flush in MunerisController costs more per frame than it needs to. While a flush waits out gameplay, it re-checks the game state against five states every frame. It also casts queue entries out of untyped lists and allocates a new fixed-update wait object on every start. On top of that, every finished UI transition starts another coroutine even when a flush is already running, and that coroutine exits at once.

I want the waiting flush and frequent transitions to be cheap. Events must still go out in the same order and under the same holds, and pause and quit must behave exactly as they do now.

The hot path here is reportEvents. Once a flush has started and events are queued, the coroutine runs during gameplay. It sits in its first inner loop and yields every frame while the current state is start, opening, playing, characterStore or askForContinue, or while the MissionClear view is up. A play session can last minutes, so the loop condition runs on every frame of the session. Each run compares currentGameState against up to five enum values. When the state is none of them, it also calls MenuController.GetInstance().ContainsView(UIViewType.MissionClear). That lookup probably walks the open views, so it is the costliest part of the check.

The state only changes inside OnGameStateChanged, which already stores currentGameState. Re-deriving "is this a holding state" every frame is wasted work. The answer can be worked out once per state change and cached in a bool. The per-frame test then becomes one field read, followed by the ContainsView call only when that field is false. That is the same short-circuit order the current condition has, because the view lookup only runs after all five state comparisons fail.

Two frames show the difference. In playing, the present condition evaluates `== start` and `== opening` (both false), then `== playing` (true): three comparisons per frame before the `&& reportEventsWaitFrames` test. In askForContinue it needs all five. In store with no mission-clear view, it does five failed comparisons and then the ContainsView call. With the cached flag, playing and askForContinue each cost one field read. Store costs one field read plus the same ContainsView call as before.

I want the list of holding states written in exactly one place. Both the cached flag and its initial value must come from that one list. So I am adding a small static stateHoldsReports(GameController.gameState) that contains the same five comparisons. I am also adding an instance reportsHeldByGame() that combines the cached flag with the MissionClear check. Both wait loops in reportEvents have identical conditions today, so each collapses to `reportsHeldByGame() && reportEventsWaitFrames`.

I keep the operand order deliberately. The present code evaluates the state and view check before reportEventsWaitFrames. So even during a pause or quit flush, ContainsView runs whenever the state check falls through. Swapping the order would skip that call during pause. It would also change behaviour if MenuController were not ready at that moment. That is not the point of this change.

The initial value needs care. Until the first OnGameStateChanged, currentGameState holds the enum's default value. The present loop tests that default against the five states, and I do not know which member the default is. If the cached bool simply started as false, a flush that ran before the first state change could behave differently. So I initialise the field with stateHoldsReports(default(GameController.gameState)). A field initialiser may call a static method, and this keeps the flag in step with currentGameState from construction onward.

The queues themselves are untyped ArrayLists. Every event sent today reads `appEvents[appEvents.Count - 1] as string` twice, once for the log and once for the report. The parameterised queue does `as AppEventParams` three times per entry. System.Collections.Generic is already imported, so I am switching the fields to List<string> and List<AppEventParams>. Report(string) and Report(string, Hashtable) keep their bodies, since Add works the same on the typed lists. Inside the loops I read the last index once into a local and the entry once into a local, then log, report and RemoveAt(last). The log text stays "Reporting app event: " followed by the name. A null name still concatenates to an empty string, as the `as string` path did. Only strings and AppEventParams were ever added, so the typed lists reject nothing that callers pass today.

The fixed-update wait at the top of reportEvents allocates a new WaitForFixedUpdate on every start. Unity accepts a shared instance for this yield, so I am holding one in a static readonly field. Every flush yields that instance. This matters because onUITransFinished starts a flush on almost every transition, and most of those flushes find empty queues and only do this one wait.

That brings me to onUITransFinished itself. Every finished transition other than Title or Platform sets reportEventsOnHold to false and unconditionally calls StartCoroutine(reportEvents()). If a flush is already running, the new coroutine enters, sees reportEventsRunning, and falls out. The iterator and the coroutine were allocated for nothing. OnApplicationQuit and OnApplicationPause already guard their StartCoroutine with `!reportEventsRunning`, so I am applying the same guard here. Behaviour does not change: the running flush is the one that observes the cleared hold on its next frame. I am also updating the comment above, which says a transition "starts a flush", and the doc comment on reportEventsRunning, which describes the coroutine exiting at once.

I considered going further and not keeping the coroutine alive during gameplay at all. It could exit while held and be restarted from OnGameStateChanged or the transition callback. The MissionClear hold makes that unsafe. The view can close without any state change or finished transition that I can point to, and a stopped flush would then strand the queue. Polling stays; it just gets cheaper.

I also considered skipping StartCoroutine when both queues are empty. Today an empty flush still waits one fixed update, and anything queued through Report during that window is picked up. Skipping would leave such an event until the next transition. That changes delivery timing, so I am not doing it.

Order and pacing stay as they are. Plain names still go out newest first, parameterised entries after all plain names, and each send is followed by one frame while waiting is allowed. With waiting disabled, pause and quit still run the whole flush inside StartCoroutine. reportEventsWaitFrames and reportEventsRunning are reset at the end exactly as now. Everything else that touches the controller — the enabled field, isShowingAD, HasOffers, Report with and without a table — keeps its signature and meaning.

A test should pin down a few things. First, events queued with Report during a holding state are not sent until the state leaves that set and a non-Title transition finishes. Second, a mix of plain and parameterised reports still comes out newest-first and plain-first. Third, pausing flushes everything synchronously. Fourth, a burst of transitions while a flush is running still ends with every event sent exactly once. Checking isShowingAD after pause and after takeover callbacks should pass unchanged.

@@ -106,8 +106,17 @@
 	public bool showPromo;
 	private int promoCount;
 	
-	private ArrayList appEvents = new ArrayList();
-	private ArrayList appEventParams = new ArrayList();
+	/// <summary>
+	/// Typed queues, so the flush reads names and parameter entries without casting each element.
+	/// </summary>
+	private List<string> appEvents = new List<string>();
+	private List<AppEventParams> appEventParams = new List<AppEventParams>();
+	
+	/// <summary>
+	/// One shared instance serves every flush, so starting reportEvents does not allocate a new
+	/// wait object each time.
+	/// </summary>
+	private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 	
 	
 	/// <summary>
@@ -121,12 +130,20 @@
 	/// </summary>
 	private bool reportEventsWaitFrames = true;
 	/// <summary>
-	/// Guards against a second concurrent flush: a StartCoroutine call made while this is true
-	/// enters reportEvents and exits at once.
+	/// Guards against a second concurrent flush. Pause, quit and finished transitions check it
+	/// before starting reportEvents, and a flush started anyway while it is true enters
+	/// reportEvents and exits at once.
 	/// </summary>
 	private bool reportEventsRunning;
 	
 	private GameController.gameState currentGameState;
+	
+	/// <summary>
+	/// Whether currentGameState is one of the states that hold queued events back. It is worked
+	/// out once per state change, so the per-frame wait in reportEvents reads one field instead of
+	/// comparing the state five times.
+	/// </summary>
+	private bool currentStateHoldsReports = stateHoldsReports(default(GameController.gameState));
 	
 	public static MunerisController GetInstance() {
 		if (_instance == null) {
@@ -232,6 +249,24 @@
 		appEventParams.Add(tmpAppEventParams);
 	}
 	
+	/// <summary>
+	/// The states in which queued events wait. Kept in one place so the cached flag and its
+	/// initial value agree.
+	/// </summary>
+	static bool stateHoldsReports(GameController.gameState state) {
+		return state == GameController.gameState.start || 
+				state == GameController.gameState.opening || state == GameController.gameState.playing || 
+				state == GameController.gameState.characterStore || state == GameController.gameState.askForContinue;
+	}
+	
+	/// <summary>
+	/// Checked every frame while a flush waits. The cached state flag comes first, so the view
+	/// lookup runs only outside the holding states.
+	/// </summary>
+	bool reportsHeldByGame() {
+		return currentStateHoldsReports || MenuController.GetInstance().ContainsView(UIViewType.MissionClear);
+	}
+	
 	IEnumerator reportEvents() {
 		if (!reportEventsRunning) {
 			
@@ -239,17 +274,14 @@
 			
 			// When waiting is allowed, the flush starts after the next fixed update rather than in
 			// the frame that started it.
-			if (reportEventsWaitFrames) yield return new WaitForFixedUpdate();
+			if (reportEventsWaitFrames) yield return waitForFixedUpdate;
 			
 			
 			while (appEvents.Count > 0) {
 				// Sending is held back while gameplay-like states or the mission-clear view are
 				// active, and then until reportEventsOnHold clears. Both loops are skipped when
 				// reportEventsWaitFrames is false.
-				while ((currentGameState == GameController.gameState.start || 
-						currentGameState == GameController.gameState.opening || currentGameState == GameController.gameState.playing || 
-						currentGameState == GameController.gameState.characterStore || currentGameState == GameController.gameState.askForContinue ||
-						MenuController.GetInstance().ContainsView(UIViewType.MissionClear)) && reportEventsWaitFrames) {
+				while (reportsHeldByGame() && reportEventsWaitFrames) {
 					yield return null;
 				}
 				while (reportEventsOnHold && reportEventsWaitFrames) {
@@ -257,10 +289,12 @@
 				}
 				// Events are taken from the end of the list, so the newest queued name is sent
 				// first.
-				LogController.Log("Reporting app event: " + (appEvents[appEvents.Count - 1] as string));
+				int last = appEvents.Count - 1;
+				string ev = appEvents[last];
+				LogController.Log("Reporting app event: " + ev);
 				
-				AppEvents.Report((appEvents[appEvents.Count - 1] as string));
-				appEvents.RemoveAt(appEvents.Count - 1);
+				AppEvents.Report(ev);
+				appEvents.RemoveAt(last);
 				if (reportEventsWaitFrames) yield return null;
 			}
 			
@@ -269,19 +303,18 @@
 			// Parameterized events go out only after every plain name has been sent, again newest
 			// first.
 			while (appEventParams.Count > 0) {
-				while ((currentGameState == GameController.gameState.start || 
-						currentGameState == GameController.gameState.opening || currentGameState == GameController.gameState.playing || 
-						currentGameState == GameController.gameState.characterStore || currentGameState == GameController.gameState.askForContinue ||
-						MenuController.GetInstance().ContainsView(UIViewType.MissionClear)) && reportEventsWaitFrames) {
+				while (reportsHeldByGame() && reportEventsWaitFrames) {
 					yield return null;
 				}
 				while (reportEventsOnHold && reportEventsWaitFrames) {
 					yield return null;
 				}
-				LogController.Log("Reporting app event: " + (appEventParams[appEventParams.Count - 1] as AppEventParams).name);
+				int last = appEventParams.Count - 1;
+				AppEventParams entry = appEventParams[last];
+				LogController.Log("Reporting app event: " + entry.name);
 				
-				AppEvents.Report((appEventParams[appEventParams.Count - 1] as AppEventParams).name,(appEventParams[appEventParams.Count - 1] as AppEventParams).param);
-				appEventParams.RemoveAt(appEventParams.Count - 1);
+				AppEvents.Report(entry.name, entry.param);
+				appEventParams.RemoveAt(last);
 				if (reportEventsWaitFrames) yield return null;
 			}
 			
@@ -297,6 +330,7 @@
 	/// </summary>
 	void OnGameStateChanged(GameController.gameState lastgameState, GameController.gameState gameState) {
 		currentGameState = gameState;
+		currentStateHoldsReports = stateHoldsReports(gameState);
 		
 		if (gameState == GameController.gameState.missionReport) {
 			AttemptShowPromo("promo4");
@@ -351,10 +385,14 @@
 	
 	void onUITransFinished(UIViewType type) {
 		// Title and Platform transitions keep the queue on hold; any other finished transition
-		// releases it and starts a flush.
+		// releases it and starts a flush unless one is already running.
 		if (type != UIViewType.Title && type != UIViewType.Platform) {
 			reportEventsOnHold = false;
-			StartCoroutine(reportEvents());
+			// A running flush sees the released hold on its next frame, so only an idle controller
+			// needs a new one.
+			if (!reportEventsRunning) {
+				StartCoroutine(reportEvents());
+			}
 		}
 	}
 
